The benchmark report gives only one summed time per event name, so an event that ran once for two seconds looks the same as one that ran a hundred times for twenty milliseconds each. Let callers ask for each name's line to also show how many runs it covers and, for repeated events, the average, shortest and longest run in seconds. Reports that don't ask for this must read exactly as today.

Report builds each per-name line from the name, a colon and the summed seconds. The individual durations are still at hand in event_dureation_list when that line is written, but nothing about them reaches the text. The sum alone cannot tell whether an event is slow in itself or merely frequent, or whether one outlier accounts for most of it. Those cases call for different fixes, so the breakdown is worth having next to the total.

I make it a third optional parameter on Report, placed last and off by default. The existing two flags already choose what the text contains and where it goes, so this fits the same pattern, and calls passing zero, one or two arguments keep their meaning. A separate reporting method would have to repeat the walk over the names and the total. Showing the breakdown always would be simpler, but it would change text that callers may display or save. The formatting itself goes into a small private helper, so the loop only decides whether to append it.

Take an event called load with runs of 1500 and 250 ms. Today its line is "load: 1.75", and without the new flag it stays that way. With the flag it becomes "load: 1.75 (2 runs, avg 0.875, min 0.25, max 1.5)". An event called save with one run of 40 ms goes from "save: 0.04" to "save: 0.04 (1 run)". Average, shortest and longest would all repeat the sum there, so I leave them out below two runs. That same condition keeps Average, Min and Max away from an empty list, where they would throw; such a list would simply read "0 runs".

The figures are in seconds because the summed time on the same line is in seconds, and mixing units within a line invites misreading. The average can be a repeating fraction, so I limit it to six decimals: runs of 1000, 1000 and 1001 ms give 1.000333. That keeps useful precision for events of only a few milliseconds. The shortest and longest are whole milliseconds divided by 1000 and need no such limit. All of them use the current culture, as the existing time.ToString() does, so the decimal separator matches across the line.

When total_time_only is set, the per-name lines are left out, and the breakdown goes with them because it belongs to those lines; the total still accumulates as before. The comment at the top of the file describes what the report returns, so it has to mention the new choice. A test should pin the unchanged default text, the two-run and one-run forms, and that asking for both the total only and the details yields no per-name lines. Real timings vary, so such a test probably has to check the run count and the shape of the line rather than exact durations.

@@ -3,8 +3,9 @@
  * running, then resets and restarts the watch under the new name, and Stop appends the elapsed
  * milliseconds to that name's entry. Report stops a running event and sums each name's durations
  * into seconds. It returns one line per name, unless only the total is asked for, followed by the
- * total, and can also show the text in a message box. Reset clears the watch and all recorded
- * times.
+ * total, and can also show the text in a message box. On request each name's line also gives the
+ * number of runs and, for repeated events, the average, shortest and longest run. Reset clears
+ * the watch and all recorded times.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -60,7 +61,32 @@
 
             start_event(event_name);
         }
-        public string Report(bool show_window = false, bool total_time_only = false)
+
+        /// <summary>
+        /// Describes the runs behind one summed time, in seconds like the sum itself. With fewer
+        /// than two runs the average, shortest and longest would add nothing, so only the count
+        /// is given.
+        /// </summary>
+        private string run_details(List<long> durations)
+        {
+            string details = durations.Count.ToString() + (durations.Count == 1 ? " run" : " runs");
+
+            if (durations.Count > 1)
+            {
+                // The average can be a repeating fraction, so its decimals are limited.
+                details += ", avg " + (durations.Average() / 1000.0).ToString("0.######");
+                details += ", min " + (durations.Min() / 1000.0).ToString();
+                details += ", max " + (durations.Max() / 1000.0).ToString();
+            }
+
+            return " (" + details + ")";
+        }
+
+        /// <summary>
+        /// show_run_details extends the per-name lines, so it has no effect together with
+        /// total_time_only.
+        /// </summary>
+        public string Report(bool show_window = false, bool total_time_only = false, bool show_run_details = false)
         {
             if (this.IsRunning)
             {
@@ -89,7 +115,11 @@
 
                             // With total_time_only set, the per-name lines are left out, but each
                             // time still adds to the total.
-                            report += total_time_only ? "" : name + ": " + time.ToString() + "\n";
+                            if (!total_time_only)
+                            {
+                                string details = show_run_details ? run_details(event_dureation_list) : "";
+                                report += name + ": " + time.ToString() + details + "\n";
+                            }
 
                             total_time += time;
                         }
